Saving shipping order lines and special outbound orders in bulk does not hold up well as batches grow or repeat themselves. Each save looks up all its rows with one query whose size depends entirely on the caller. When one call names the same line twice and that line has no extension row yet, the second entry is treated as if the first had never been saved. Keep each lookup query to a limited size however large the batch is, and let a repeated line update what its earlier entry created. Failure results, their texts and their order should otherwise stay the same.

Both save methods follow the same plan: collect the identifiers from the input, read every matching row before the loop, then find the row for each input in memory. The plan is sound, because it avoids one round trip per line. What is weak is how the rows are read and how they are found again, and the detail method also has a gap in what it remembers between inputs.

The first weakness is the query itself. The detail method puts every distinct order id and every distinct line id into two lists and filters with Contains on both. The order method does the same with order ids alone. Nothing limits those lists, so the filter grows with whatever the caller sends. Contains over a list probably ends up as a long IN clause, and a very large batch makes that one statement expensive to build and to run.

The second weakness is that the two lists are independent. With inputs (A,1) and (B,2) the filter also accepts (A,2) and (B,1) if those rows exist. The pair comparison in the loop still picks the right row, so this is waste and not a wrong result. But each FirstOrDefault walks the loaded rows from the start, spare ones included, so the matching work grows roughly with the square of the batch.

The third point is a real fault. The extension rows are read once, before the loop, into ssc_detail_udfs. When an input has no extension row, a new one is filled and inserted, but nothing tells ssc_detail_udfs about it. If a later input in the same call names the same order and line, the lookup misses again and a second insert is attempted for a line that already has its extension row.

Take two inputs, both for order SO1 and line 1, where the detail row exists and the extension row does not. Under the present lines the first input inserts the extension row and commits. The second finds null in ssc_detail_udfs and goes down the insert path again. The table is probably keyed by order and line, so that commit most likely fails, the second input comes back as an "N" result, and its values for the detail row are lost with it.

Under the new lines the first input commits and the extension row is then stored in ssc_detail_udfs under the key (SO1, 1). The second input finds it, takes the update path, and its values are mapped over the first ones. The returned list is empty and there is one extension row. That also matches what already happens when the extension row exists beforehand, where both inputs reach the same loaded row and the later one wins.

I record the row after uow.Commit(true) and not straight after the insert. If the commit throws, the unit of work is reset and the new entity was never saved, so a later input for that line must start with a fresh one. Recording too early would hand it an object that belongs to a discarded attempt. Storing the row on the update path as well is harmless, since it puts back the same reference under the same key.

Another way would be to merge repeated inputs before the loop. I do not want that. It would have to decide which fields of two entries win, and it would blur which entry a failure result belongs to. Processing the entries in the order given, each with its own commit, keeps the one-input-one-outcome shape that the methods have now. Querying again for every input would also cure the repeat, but it gives up the benefit of loading ahead.

For the loading I want one private helper that takes distinct keys, walks them in slices of at most 500, and returns a dictionary. A thin companion splits order and line pairs into the two lists that the detail queries need. The query stays a lambda at the call site, so the calls to GetByQuery keep the form they have today, and I need to assume only that the result can be enumerated, which FirstOrDefault already requires. The limit of 500 is a judgement, not a measured figure.

Inside each slice the helper keeps a set of keys still wanted and accepts a row only when its key can be removed from that set. That does two jobs. Spare combinations such as (A,2) are dropped unless they belong to this slice's requested pairs, and if several rows ever carry the same key the first one returned is kept, as FirstOrDefault does. Because the keys are distinct over the whole batch, no key is wanted by two slices, so adding to the dictionary cannot collide.

As a size example, 1,200 distinct lines today go into a single query per table. With the helper they become three, carrying 500, 500 and 200 pairs. Both tables are still read completely before the first input is saved, so the sequence of reading first and saving afterwards holds. An empty batch gives no slices, therefore no queries, and still returns an empty list.

Null identifiers need care. Today a null LINE_ID becomes 0 in the filter, but the comparison in the loop uses the null itself and finds nothing, so the input fails with the OutboundInfoService_000355 text. If I simply looked up the defaulted key, a null line could hit a genuine line 0 from another input. So null lines are left out of the keys, and the detail lookup runs only when LINE_ID has a value. A null order id in the order method has a similar trap: a dictionary rejects a null key with its own exception, which would replace the OutboundInfoService_000357 text. The same kind of check avoids that.

The public signatures do not move. PRIRORIOService and ShippingService resolve this class directly, and nothing about constructing it or calling it changes for them. The class is partial, so the helper names are deliberately specific to shipping rows to keep clear of members elsewhere; a build still has to confirm that. The summary at the top of the file says each method loads its rows in one query, which would become false, so it has to be reworded too.

Tests should pin the repeated line first: two entries for one line without an extension row give no failures, one extension row, and the second entry's values. A variant where the first entry's commit fails should show the second one still inserting. Then a batch of 501 distinct lines should save every line, covering the slice boundary, and the same goes for 501 orders. Last, a null line sent together with a real line 0 should yield exactly one failure, for the null line, with the existing message.

@@ -1,7 +1,9 @@
 /*
  * This code updates shipping-order data. UsingWhUomId collects the detail lines that carry both a
  * pack id and a unit id, passes them to the base-info service to convert the unit id, and writes
- * the results back onto the lines. The two save methods each load every targeted row in one query.
+ * the results back onto the lines. The two save methods load the targeted rows up front, in queries
+ * that each carry a limited number of keys, and then find them by key. A line that is repeated in
+ * one call updates the extension row that its earlier entry created.
  * For each input they map its fields onto the matching entity, stamp it with AutoFillModelData and
  * commit it on its own. A failure resets the unit of work and adds an "N" result, so the returned
  * list holds only failures.
@@ -128,6 +130,57 @@
         }
 
         /// <summary>
+        /// 保存发货单时每次查询携带的最大键数量
+        /// </summary>
+        private const int ShippingRowKeyBatchSize = 500;
+
+        /// <summary>
+        /// 按键分批加载数据行，并以键建立索引
+        /// </summary>
+        /// <param name="keys">不重复的键</param>
+        /// <param name="load">按一批键查询数据行</param>
+        /// <param name="keyOf">取数据行的键</param>
+        /// <returns></returns>
+        private static Dictionary<TKey, TRow> LoadShippingRowsByKey<TKey, TRow>(List<TKey> keys, Func<List<TKey>, IEnumerable<TRow>> load, Func<TRow, TKey> keyOf)
+        {
+            var rows = new Dictionary<TKey, TRow>();
+            for (int start = 0; start < keys.Count; start += ShippingRowKeyBatchSize)
+            {
+                var batch = keys.GetRange(start, Math.Min(ShippingRowKeyBatchSize, keys.Count - start));
+                // A row is kept only while its key is still wanted. This drops rows nobody asked
+                // for and keeps the first row if a key comes back more than once.
+                var wanted = new HashSet<TKey>(batch);
+                foreach (var row in load(batch))
+                {
+                    var key = keyOf(row);
+                    if (wanted.Remove(key))
+                    {
+                        rows.Add(key, row);
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 按发货单号和行号分批加载数据行
+        /// </summary>
+        /// <param name="keys">不重复的发货单号和行号</param>
+        /// <param name="load">按发货单号集合和行号集合查询数据行</param>
+        /// <param name="keyOf">取数据行的发货单号和行号</param>
+        /// <returns></returns>
+        private static Dictionary<(string OrderId, decimal LineId), TRow> LoadShippingLineRows<TRow>(List<(string OrderId, decimal LineId)> keys, Func<List<string>, List<decimal>, IEnumerable<TRow>> load, Func<TRow, (string OrderId, decimal LineId)> keyOf)
+        {
+            // Order ids and line ids go into the query as separate sets, so it can return extra
+            // rows. For example, keys (A,1) and (B,2) would also return (A,2) if it exists. The
+            // key check in LoadShippingRowsByKey drops those.
+            return LoadShippingRowsByKey<(string OrderId, decimal LineId), TRow>(
+                keys,
+                batch => load(batch.Select(k => k.OrderId).Distinct().ToList(), batch.Select(k => k.LineId).Distinct().ToList()),
+                keyOf);
+        }
+
+        /// <summary>
         /// 保存发货单行明细
         /// </summary>
         /// <param name="shippingOrderDetailQueryDTOs">更新数据</param>
@@ -137,27 +190,35 @@
             List<SyncResult> results = new List<SyncResult>();
             var ssc_CrudRepository = Unity.Resolve<Ssc_CrudRepository>();
             UnitOfWork uow = Unity.Resolve<UnitOfWork>();
-            // Order ids and line ids are collected as separate sets, so the query can load extra
-            // rows. For example, inputs (A,1) and (B,2) would also load (A,2) if it exists. The
-            // exact pair match below picks the correct row.
-            List<string> orderIds = shippingOrderDetailQueryDTOs.Select(s => s.SHIPPING_ORDER_ID).Distinct().ToList();
-            // A null LINE_ID becomes 0 in the filter, but the pair match below compares against
-            // the null value and finds no row, so that input ends up as a failure result.
-            List<decimal> lineIds = shippingOrderDetailQueryDTOs.Select(s => s.LINE_ID.GetValueOrDefault()).Distinct().ToList();
-            var ssc_order_details = ssc_CrudRepository.GetByQuery<shipping_order_detail>(c => orderIds.Contains(c.SHIPPING_ORDER_ID) && lineIds.Contains(c.LINE_ID));
-            var ssc_detail_udfs = ssc_CrudRepository.GetByQuery<shipping_detail_udf>(c => orderIds.Contains(c.SHIPPING_ORDER_ID) && lineIds.Contains(c.LINE_ID));
+            // An input with a null LINE_ID has no key to load, so it finds no row below and ends
+            // up as a failure result.
+            List<(string OrderId, decimal LineId)> lineKeys = shippingOrderDetailQueryDTOs.Where(s => s.LINE_ID.HasValue).Select(s => (s.SHIPPING_ORDER_ID, s.LINE_ID.Value)).Distinct().ToList();
+            var ssc_order_details = LoadShippingLineRows<shipping_order_detail>(
+                lineKeys,
+                (orderIds, lineIds) => ssc_CrudRepository.GetByQuery<shipping_order_detail>(c => orderIds.Contains(c.SHIPPING_ORDER_ID) && lineIds.Contains(c.LINE_ID)),
+                l => (l.SHIPPING_ORDER_ID, l.LINE_ID));
+            var ssc_detail_udfs = LoadShippingLineRows<shipping_detail_udf>(
+                lineKeys,
+                (orderIds, lineIds) => ssc_CrudRepository.GetByQuery<shipping_detail_udf>(c => orderIds.Contains(c.SHIPPING_ORDER_ID) && lineIds.Contains(c.LINE_ID)),
+                l => (l.SHIPPING_ORDER_ID, l.LINE_ID));
             foreach (var item in shippingOrderDetailQueryDTOs)
             {
                 try
                 {
-                    var ssc_order_detail = ssc_order_details.FirstOrDefault(l => l.LINE_ID == item.LINE_ID && l.SHIPPING_ORDER_ID == item.SHIPPING_ORDER_ID);
+                    var lineKey = (OrderId: item.SHIPPING_ORDER_ID, LineId: item.LINE_ID.GetValueOrDefault());
+                    shipping_order_detail ssc_order_detail = null;
+                    // Without this check a null LINE_ID would match a real line 0 of the batch.
+                    if (item.LINE_ID.HasValue)
+                    {
+                        ssc_order_details.TryGetValue(lineKey, out ssc_order_detail);
+                    }
                     if (ssc_order_detail == null)
                     {
                         // A missing detail row throws inside the try block, so it becomes one
                         // failure result and the rest of the batch still runs.
                         throw new Exception(string.Format(C.R("OutboundInfoService_000355"), item.SHIPPING_ORDER_ID, item.LINE_ID));
                     }
-                    var ssc_detail_udf = ssc_detail_udfs.FirstOrDefault(l => l.LINE_ID == item.LINE_ID && l.SHIPPING_ORDER_ID == item.SHIPPING_ORDER_ID);
+                    ssc_detail_udfs.TryGetValue(lineKey, out var ssc_detail_udf);
 
                     // An existing extension row is updated in place; otherwise a new one is filled
                     // and inserted.
@@ -180,6 +241,9 @@
                     // Committing per item keeps items that were already saved when a later item
                     // fails.
                     uow.Commit(true);
+                    // Remembered only after the commit, so a later entry for the same line updates
+                    // a row that was really saved and never one from a failed attempt.
+                    ssc_detail_udfs[lineKey] = ssc_detail_udf;
                 }
                 catch (Exception ex)
                 {
@@ -204,15 +268,24 @@
             List<SyncResult> results = new List<SyncResult>();
             var ssc_CrudRepository = Unity.Resolve<Ssc_CrudRepository>();
             UnitOfWork uow = Unity.Resolve<UnitOfWork>();
-            List<string> orderIds = shippingOrders.Select(s => s.SHIPPING_ORDER_ID).Distinct().ToList();
-            // All requested orders are loaded in one query and then matched in memory by
-            // SHIPPING_ORDER_ID.
-            var ssc_orders = ssc_CrudRepository.GetByQuery<shipping_order>(c => orderIds.Contains(c.SHIPPING_ORDER_ID));
+            List<string> orderIds = shippingOrders.Select(s => s.SHIPPING_ORDER_ID).Where(id => id != null).Distinct().ToList();
+            // All requested orders are loaded before the loop, a limited number of ids per query,
+            // and then found in memory by SHIPPING_ORDER_ID.
+            var ssc_orders = LoadShippingRowsByKey<string, shipping_order>(
+                orderIds,
+                batch => ssc_CrudRepository.GetByQuery<shipping_order>(c => batch.Contains(c.SHIPPING_ORDER_ID)),
+                l => l.SHIPPING_ORDER_ID);
             foreach (var item in shippingOrders)
             {
                 try
                 {
-                    var ssc_order = ssc_orders.FirstOrDefault(l => l.SHIPPING_ORDER_ID == item.SHIPPING_ORDER_ID);
+                    shipping_order ssc_order = null;
+                    // A dictionary rejects a null key, so a null id skips the lookup and is
+                    // reported as a missing order.
+                    if (item.SHIPPING_ORDER_ID != null)
+                    {
+                        ssc_orders.TryGetValue(item.SHIPPING_ORDER_ID, out ssc_order);
+                    }
                     if (ssc_order == null)
                     {
                         // A missing order throws inside the try block, so it becomes a failure
